The About dialog only shows the program version and a copyright line in a plain label. When someone reports a problem, they also need to say which .NET runtime and operating system they run the program on and where it is installed. None of that is shown anywhere, and the label text cannot be selected or copied. The dialog should also show these environment details in a field the user can read and select. It should have a button that puts the version and the details on the clipboard, so the user can paste them into a report. The existing label text must stay the same.

Today the constructor of AboutForm takes the version string, calls InitializeComponent and writes one fixed text into labelAbout. That text has the program name, the version and the copyright lines, joined with "\n". The form has exactly two controls, the label and bOK. bOK is both AcceptButton and CancelButton and returns DialogResult.OK. The client area is 296 by 130, and bOK sits at 216, 96 under the 264 by 72 label. Nothing in the dialog says anything about the environment. A Label also gives the user no way to select or copy its text, so reporting the version means typing it off the screen.

The main form creates the dialog with new AboutForm(mVersion) and disposes it afterwards. A test finds the first control that is a Label and reads its Text. That fixes two constraints. The constructor signature stays as it is, and labelAbout has to stay the first and only Label in Controls, with the same text. So the new information cannot go into labelAbout, and it cannot go into a second Label either, because that could become the first Label the test finds.

I will put the details into a multiline, read-only TextBox named textDetails, placed under the label. A read-only TextBox lets the user select and copy by hand, and it is not a Label, so the test still finds labelAbout. Next to bOK I add a bCopy button labelled "Kopier". It puts a plain text block on the clipboard. I keep the Norwegian wording because the title "Om SelraTra" and "versjon" are already in Norwegian.

The details come from a small private method, BuildDetails, which the constructor calls after InitializeComponent. It returns three lines: Environment.Version for the runtime, Environment.OSVersion for the operating system, and Application.StartupPath for the install folder. The lines are joined with Environment.NewLine, not "\n", because a TextBox shows a bare "\n" as one run-on line. Environment lives in the System namespace, and the file only imports System.Drawing, System.ComponentModel and System.Windows.Forms, so I add using System. I considered putting the details into labelAbout itself. That is ruled out above, and the label is only 72 pixels high, which fits the current four lines but not three more.

For the copy, I could just copy labelAbout.Text plus the details. But the label joins its lines with "\n", and that pastes badly into most Windows editors. It also carries the copyright lines, which add nothing to a problem report. Instead I keep the version in a new private field, mVersion, and build the copied text as "SelraTra versjon " + mVersion, then Environment.NewLine, then textDetails.Text. Take version "1.4" on Windows XP SP2 with .NET 1.1. Today the user gets nothing to paste. With the change the clipboard holds four lines. The first is "SelraTra versjon 1.4". Then come ".NET-versjon: 1.1.4322.2032", "Operativsystem: Microsoft Windows NT 5.1.2600 Service Pack 2" and the program folder, each on its own line.

Clipboard.SetDataObject with the second argument true keeps the data on the clipboard after the program exits, so the user can still paste it after closing SelraTra. The call can throw System.Runtime.InteropServices.ExternalException when another program holds the clipboard. The file has no error handling to follow, so I keep it small. I catch only that exception and show a warning MessageBox owned by the dialog, with the dialog's title "Om SelraTra". I qualify the exception type in full rather than adding another using, in the style of the fully qualified names the designer code already uses.

The layout changes follow from the new controls. textDetails goes at 16, 96 with the label's width of 264 and a height of 48, with a vertical scrollbar in case a long path wraps. bOK moves from 216, 96 down to 216, 152. bCopy sits at 144, 152 with the same 64 by 24 size. ClientSize grows from 296 by 130 to 296 by 186, which leaves the same bottom margin as before. Tab order becomes label 0, textDetails 1, bCopy 2, bOK 3. bCopy gets no DialogResult, so clicking it does not close the dialog. bOK keeps DialogResult.OK and stays AcceptButton and CancelButton.

One edge case is keyboard behaviour. Labels cannot take focus, so the read-only TextBox now gets focus when the dialog opens. AcceptsReturn is false by default on a multiline TextBox, so Enter still reaches AcceptButton and closes the dialog as before. Escape still goes to CancelButton. In Controls, the new controls are added after labelAbout, so the order is bOK, labelAbout, textDetails, bCopy. The first Label is still labelAbout, and its text is the same string as today.

The constructor runs InitializeComponent before it assigns mVersion and the texts, so the controls exist when they are filled. The Click handler is wired inside InitializeComponent with a System.EventHandler, as the designer would write it. Dispose needs no change, because the new controls sit in Controls and the base class disposes them.

A test should keep the existing check that the first Label's text starts with "SelraTra versjon " plus the version. It should also check that the dialog holds a read-only TextBox whose text contains Environment.Version.ToString() and Application.StartupPath. Where the test environment allows clipboard access on an STA thread, clicking the "Kopier" button should leave text on the clipboard whose first line is "SelraTra versjon " plus the version, and the dialog should still be open afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +11,10 @@
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelAbout;
+		private System.Windows.Forms.TextBox textDetails;
+		private System.Windows.Forms.Button bCopy;
 		private System.Windows.Forms.Button bOK;
+		private string mVersion;
 
 		/// <summary>
 		/// Required designer variable.
@@ -23,8 +27,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			mVersion = version;
 			labelAbout.Text = "SelraTra versjon " + version +
 				"\n\nCopyright (c) 2004 - Ola Nordmann\nModified 2005 - Kari Hansen";
+			textDetails.Text = BuildDetails();
+		}
+
+		/// <summary>
+		/// Collects the runtime, the operating system and the program folder,
+		/// one item per line, for use in problem reports.
+		/// </summary>
+		private string BuildDetails()
+		{
+			return ".NET-versjon: " + Environment.Version.ToString() + Environment.NewLine +
+				"Operativsystem: " + Environment.OSVersion.ToString() + Environment.NewLine +
+				"Programkatalog: " + Application.StartupPath;
+		}
+
+		/// <summary>
+		/// Copies the version and the details to the clipboard.
+		/// </summary>
+		private void bCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = "SelraTra versjon " + mVersion + Environment.NewLine + textDetails.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Kunne ikke kopiere til utklippstavlen.", "Om SelraTra",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +84,8 @@
 		private void InitializeComponent()
 		{
 			this.labelAbout = new System.Windows.Forms.Label();
+			this.textDetails = new System.Windows.Forms.TextBox();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -60,13 +96,32 @@
 			this.labelAbout.Size = new System.Drawing.Size(264, 72);
 			this.labelAbout.TabIndex = 0;
 			// 
+			// textDetails
+			// 
+			this.textDetails.Location = new System.Drawing.Point(16, 96);
+			this.textDetails.Multiline = true;
+			this.textDetails.Name = "textDetails";
+			this.textDetails.ReadOnly = true;
+			this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textDetails.Size = new System.Drawing.Size(264, 48);
+			this.textDetails.TabIndex = 1;
+			// 
+			// bCopy
+			// 
+			this.bCopy.Location = new System.Drawing.Point(144, 152);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.Size = new System.Drawing.Size(64, 24);
+			this.bCopy.TabIndex = 2;
+			this.bCopy.Text = "Kopier";
+			this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(216, 96);
+			this.bOK.Location = new System.Drawing.Point(216, 152);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(64, 24);
-			this.bOK.TabIndex = 1;
+			this.bOK.TabIndex = 3;
 			this.bOK.Text = "OK";
 			// 
 			// AboutForm
@@ -74,9 +129,11 @@
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bOK;
-			this.ClientSize = new System.Drawing.Size(296, 130);
+			this.ClientSize = new System.Drawing.Size(296, 186);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.labelAbout);
+			this.Controls.Add(this.textDetails);
+			this.Controls.Add(this.bCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
